When the time filter covers the whole archive, selecting a stretch on the timeline updates the times but leaves the filter on the whole archive, so the selection has no effect on the search. Let a host opt in to having a newly made selection switch the filter to the timeline range. The default behaviour stays as it is.

Today fillEdits looks at the controller's CurrentSelection, sets isSelectedRange from whether its span has any ticks, and copies either the selection or ArchiveRange into _start and _end. It changes the label of _radioRange but never which radio button is checked. A user who starts in whole-archive mode and drags out a selection therefore gets new times in the edits while the mode still says whole archive, and has to click the other radio button before the selection counts.

I want this as a public boolean that is off by default, because some hosts probably rely on the mode changing only when the user clicks. The switch belongs in fillEdits, since that is where the view learns that a selection exists. It should come after both times are assigned, so that whatever reacts to the radio button reads the finished range and not a half-updated one. Checking _radioRange is enough as long as the two buttons are exclusive and the change reaches the filter the way a click does. That is probably so, but it still has to be checked.

The switch must not fire on every refill. If it did, a user who deliberately returns to the whole archive while a selection exists would be pulled back as soon as that selection is resized. So I remember _isSelectedRange before it is reassigned and act only on the step from no selection to some selection. The field then has a third role, which its comment should mention.

Take whole-archive mode with no selection, then a selection from 10:00 to 10:05. Under the present lines the edits get 10:00 and 10:05 and the radio button stays put; with the option on, _radioRange is checked as well. If the user goes back to the whole archive and stretches the selection to 10:10, the edits follow and the mode stays. A test should pin down both cases, that an empty selection never switches, and that with the option off the mode never moves.

@@ -20,8 +20,15 @@
     public class TimeFilterPropertyView : ArchiveSearchPropertyView<TimeFilterParameter>
     {
         /// <summary>
-        /// This records whether the last fillEdits found a selection. It decides both the radio
-        /// label and where fillArchive writes.
+        /// When true, a selection newly made in the archive switches the filter from the whole
+        /// archive to the timeline range. Changes to an existing selection leave the mode alone,
+        /// so the user can still go back to the whole archive. The default is false.
+        /// </summary>
+        public bool SwitchToRangeOnSelection { get; set; }
+
+        /// <summary>
+        /// This records whether the last fillEdits found a selection. It decides the radio label,
+        /// where fillArchive writes and whether fillEdits sees a selection as new.
         /// </summary>
         private bool _isSelectedRange;
         private RadioButton _radioRange = new RadioButton();
@@ -130,6 +137,7 @@
 
         private void fillEdits()
         {
+            bool hadSelection = _isSelectedRange;
             // A selection with a zero-tick span counts as no selection. For example, an empty
             // selection makes the edits show ArchiveRange and the label read as the plain timeline
             // range.
@@ -139,6 +147,9 @@
                 Source.ArchiveController.ArchiveRange;
             _start.Time = range.Begin;
             _end.Time = range.End;
+            // The mode is switched last, when both edits already hold the new selection.
+            if (SwitchToRangeOnSelection && _isSelectedRange && !hadSelection)
+                _radioRange.IsChecked = true;
         }
 
         private void onArchiveRangeChanged(object sender, EventArgs e)
